Each equipment kind in the state icons (Spare, Analyzer, AnaSpare, AnaFoxStream, AnaSafeZone, Radar) only offers one fixed getter per state. Code that holds the state as a value must write its own branching for every kind, and must remember that Spare and Radar have no inactive image. Macro action images can already be fetched by name; equipment icons cannot.

Callers should be able to ask any of these kinds for its image by state name, and get null when the kind has no image for that state or the name is unknown. Existing getters must keep working unchanged.

The equipment icons are exposed as one parameterless method per image. GetEqt_SpareWarning returns eqtSpare_Warning, GetEqt_AnalyzerWarning returns eqtAnalyzer_Warning, GetEqt_AnaSpareInactive returns eqtAnaSpare_Inactive, and so on. The state is therefore part of the method name, and nothing in these bodies accepts it as an argument.

That is fine when the caller knows the state while writing the code. It is awkward in the more usual case, where equipment reports a state at run time and the icon has to follow it. The caller then needs a branch per state, repeated for every kind. I know that the type layer picks images by naming a getter directly, for example GetEqt_CameraError in EqtImage, so that branching probably lives there today.

The kinds are also not uniform, which makes the branching easy to get wrong. The comment on Radar says that it, like Spare, has four getters and no inactive variant, while AnaSpare, AnaFoxStream and AnaSafeZone each end with an inactive getter. A caller who copies the branch for one kind to another has to notice the difference. The knowledge of which images exist belongs beside the images, not in each consumer.

The header comment already describes the pattern I want: MacroActions resolves a string name to a getter through a switch, so images can be fetched by name. I follow that and give each kind a method taking a state name, with string constants for the five states. A reader who knows the macro lookup then has nothing new to learn, and the null result for an unknown name means the same thing in both places.

I consider an enum instead of strings. It would catch misspellings at compile time, but it would be a second convention next to the macro names, and the type layer probably has its own notion of equipment state that an enum here would compete with. Constants give callers a checked spelling if they use them, and still let a name arrive from elsewhere as text.

I also consider a single method taking both kind and state. It would need a second set of names for the kinds, and it would claim to cover all equipment when State is a partial class and camera images, at least, are probably declared in another part of it. One method per kind is honest about its reach and sits inside the region of the images it dispatches to. Other kinds can gain the same method later without disturbing these.

Building the property name from the state and asking the resource manager for it is tempting, because it would avoid the switches. It would be fragile. The properties end in Warning, Error and Inactive with capitals, but the ok spelling varies, which is why the AnaSpare lookup goes through GetEqt_AnaSpare and leaves the property spelling to that getter. A switch that calls existing getters keeps every resource name in one place and lets the compiler check each of them.

Take the name "inactive" for an analyzer. Under the present lines there is no method that accepts it; the caller must translate it to the inactive getter by hand. With the new lines, GetEqt_AnalyzerByState("inactive") matches STATE_INACTIVE and returns whatever GetEqt_AnalyzerInactive returns. The same string passed to GetEqt_RadarByState matches none of its four cases, reaches default and gives null, where today the caller has to know there is nothing to call.

The second example is about spelling. GetEqt_SpareByState("warning") returns the image from eqtSpare_Warning, while "Warning" with a capital gives null, because a string switch compares exactly. I keep that strictness because a looser match would differ from how the macro names are resolved. A null or empty state also falls to default, so it needs no separate guard.

For Spare and Radar I could return the ok or no response image when the inactive state is requested. I reject that, since showing an ok icon for inactive equipment would be misleading, and the choice of a substitute is a display decision. Null tells the caller that no such image exists and leaves the decision there. The comments on the constant and on both methods say so, because it is the one result that may surprise somebody.

The change is purely additive for callers. Every existing getter keeps its name, signature and body, so whatever calls them compiles and receives the same images. I give the lookups their own names with a ByState ending instead of overloading the parameterless getters, so that GetEqt_Spare() continues to mean the ok image and nothing else. The one thing still to check is that no other part of the partial State class already declares a member called STATE_OK or similar.

Three comments become false or misleading and have to move with the code. The header calls MacroActions the only part with logic, which stops being true. The AnaSpare comment says the inactive getter comes last, so I narrow that to the last of the five. The Radar comment counts four getters, so I make it four image getters and mention what the lookup does with the missing state.

The constants are public const strings, so their values are copied into each assembly that uses them. Changing "noResponse" later would leave callers that are not rebuilt passing the old text and receiving null. I state that next to the constants, since it is a limit on how freely the values may be altered.

A test should walk all five constants over all six kinds. The four kinds with an inactive image should give a non-null bitmap for every state, while Spare and Radar should do so for four states and give null for STATE_INACTIVE. Since a copied switch could easily call a neighbouring kind's getter, the test should also compare each result with the image from the matching direct getter, by content if the resource class yields a new object on each read. A last case should pin null for a null name, an empty name and "Error" with a capital.

@@ -3,9 +3,11 @@
  * equipment state icons, country flags, macro action buttons, on-screen overlay images and player
  * controls. Each getter reads one property from a resource class and returns it unchanged. The
  * getters add no caching, copying or checks of their own, so the returned image is whatever that
- * resource property yields. MacroActions is the only part with logic: it pairs a fixed list of
- * string names with a switch that resolves each name to its getter, so callers can enumerate the
- * names and then fetch images by name. No state is kept, and no order of calls is required.
+ * resource property yields. Two parts hold logic. The ByState methods of the equipment kinds use a
+ * switch to resolve a state name to a getter of that kind, or to null when the kind has no such
+ * image. MacroActions pairs a fixed list of string names with a switch that resolves each name to
+ * its getter, so callers can enumerate the names and then fetch images by name. No state is kept,
+ * and no order of calls is required.
  */
 namespace Ralvero.Core.Controls.Bitmaps
 {
@@ -22,6 +24,28 @@
         {
             public partial class State
             {
+                #region STATE NAMES
+
+                /// <summary>
+                /// State names accepted by the ByState methods below. Each is a compile-time const
+                /// that is copied into the assemblies that read it, so changing a value requires
+                /// rebuilding those assemblies.
+                /// </summary>
+                public const string STATE_OK = "ok";
+
+                public const string STATE_ERROR = "error";
+
+                /// <summary>
+                /// Spare and Radar have no inactive image, so their lookups return null for it.
+                /// </summary>
+                public const string STATE_INACTIVE = "inactive";
+
+                public const string STATE_NO_RESPONSE = "noResponse";
+
+                public const string STATE_WARNING = "warning";
+
+                #endregion STATE NAMES
+
                 #region SPARE
 
                 /// <summary>
@@ -54,6 +78,23 @@
                     return EqtState.eqtSpare_Warning;
                 }
 
+                /// <summary>
+                /// Resolves one of the STATE_ names to the spare image. The comparison is exact and
+                /// case-sensitive. STATE_INACTIVE, null and unknown names return null, so callers
+                /// must check the result.
+                /// </summary>
+                public static Bitmap GetEqt_SpareByState(string state)
+                {
+                    switch (state)
+                    {
+                        case STATE_OK: return GetEqt_Spare();
+                        case STATE_ERROR: return GetEqt_SpareError();
+                        case STATE_NO_RESPONSE: return GetEqt_SpareNoResponse();
+                        case STATE_WARNING: return GetEqt_SpareWarning();
+                        default: return null;
+                    }
+                }
+
                 #endregion SPARE
 
                 #region ANALYZER
@@ -90,6 +131,23 @@
                 public static Bitmap GetEqt_AnalyzerWarning()
                 {
                     return EqtState.eqtAnalyzer_Warning;
+                }
+
+                /// <summary>
+                /// Resolves any of the five STATE_ names to the analyzer image. Any other name
+                /// returns null.
+                /// </summary>
+                public static Bitmap GetEqt_AnalyzerByState(string state)
+                {
+                    switch (state)
+                    {
+                        case STATE_OK: return GetEqt_Analyzer();
+                        case STATE_ERROR: return GetEqt_AnalyzerError();
+                        case STATE_INACTIVE: return GetEqt_AnalyzerInactive();
+                        case STATE_NO_RESPONSE: return GetEqt_AnalyzerNoResponse();
+                        case STATE_WARNING: return GetEqt_AnalyzerWarning();
+                        default: return null;
+                    }
                 }
 
                 #endregion ANALYZER
@@ -123,12 +181,29 @@
                 }
 
                 /// <summary>
-                /// In this group the inactive getter comes last, after warning, while the analyzer
-                /// group puts it in the middle. The order of methods has no effect on behaviour.
+                /// In this group the inactive getter is the last of the five, after warning, while
+                /// the analyzer group puts it in the middle. The order of methods has no effect on
+                /// behaviour.
                 /// </summary>
                 public static Bitmap GetEqt_AnaSpareInactive()
                 {
                     return EqtState.eqtAnaSpare_Inactive;
+                }
+
+                /// <summary>
+                /// Accepts all five STATE_ names and returns null for any other name.
+                /// </summary>
+                public static Bitmap GetEqt_AnaSpareByState(string state)
+                {
+                    switch (state)
+                    {
+                        case STATE_OK: return GetEqt_AnaSpare();
+                        case STATE_ERROR: return GetEqt_AnaSpareError();
+                        case STATE_INACTIVE: return GetEqt_AnaSpareInactive();
+                        case STATE_NO_RESPONSE: return GetEqt_AnaSpareNoResponse();
+                        case STATE_WARNING: return GetEqt_AnaSpareWarning();
+                        default: return null;
+                    }
                 }
 
                 #endregion ANASPARE
@@ -164,6 +239,22 @@
                     return EqtState.eqtAnaFoxStream_Inactive;
                 }
 
+                /// <summary>
+                /// Accepts all five STATE_ names and returns null for any other name.
+                /// </summary>
+                public static Bitmap GetEqt_AnaFoxStreamByState(string state)
+                {
+                    switch (state)
+                    {
+                        case STATE_OK: return GetEqt_AnaFoxStream();
+                        case STATE_ERROR: return GetEqt_AnaFoxStreamError();
+                        case STATE_INACTIVE: return GetEqt_AnaFoxStreamInactive();
+                        case STATE_NO_RESPONSE: return GetEqt_AnaFoxStreamNoResponse();
+                        case STATE_WARNING: return GetEqt_AnaFoxStreamWarning();
+                        default: return null;
+                    }
+                }
+
                 #endregion ANAFOXSTREAM
 
                 #region ANASAFEZONE
@@ -197,13 +288,29 @@
                     return EqtState.eqtAnaSafeZone_Inactive;
                 }
 
+                /// <summary>
+                /// Accepts all five STATE_ names and returns null for any other name.
+                /// </summary>
+                public static Bitmap GetEqt_AnaSafeZoneByState(string state)
+                {
+                    switch (state)
+                    {
+                        case STATE_OK: return GetEqt_AnaSafeZone();
+                        case STATE_ERROR: return GetEqt_AnaSafeZoneError();
+                        case STATE_INACTIVE: return GetEqt_AnaSafeZoneInactive();
+                        case STATE_NO_RESPONSE: return GetEqt_AnaSafeZoneNoResponse();
+                        case STATE_WARNING: return GetEqt_AnaSafeZoneWarning();
+                        default: return null;
+                    }
+                }
+
                 #endregion ANASAFEZONE
 
                 #region RADAR
 
                 /// <summary>
-                /// Radar, like Spare, has only four getters (ok, error, no response and warning)
-                /// and no inactive variant.
+                /// Radar, like Spare, has only four image getters (ok, error, no response and
+                /// warning) and no inactive variant, so its lookup returns null for that state.
                 /// </summary>
                 public static Bitmap GetEqt_Radar()
                 {
@@ -223,6 +330,22 @@
                 public static Bitmap GetEqt_RadarWarning()
                 {
                     return EqtState.eqtRadar_Warning;
+                }
+
+                /// <summary>
+                /// Resolves a state name as the spare lookup does: STATE_INACTIVE, null and unknown
+                /// names return null.
+                /// </summary>
+                public static Bitmap GetEqt_RadarByState(string state)
+                {
+                    switch (state)
+                    {
+                        case STATE_OK: return GetEqt_Radar();
+                        case STATE_ERROR: return GetEqt_RadarError();
+                        case STATE_NO_RESPONSE: return GetEqt_RadarNoResponse();
+                        case STATE_WARNING: return GetEqt_RadarWarning();
+                        default: return null;
+                    }
                 }
 
                 #endregion RADAR
